InterpolateMultipleShader stores each interpolation point as three separate pieces: its position, its colour shader and its falloff, all held in different arrays that only belong together because they share an index. Sampling has to line the three up again by hand for every point, and nothing in the stored state says they form one thing. Please simplify this so that what belongs to one point is kept together and the sampling loop reads in terms of points rather than indices. This is purely internal: constructors, validation messages, sampling order and resulting colours must stay exactly as they are.

The shader keeps three parallel arrays, _points, _colours and _falloffs. Entry i of each describes the same interpolation point, but that relation exists only by convention. The constructor copies the three arrays one after another, and ColourAt walks an index over _points.Length while using it to reach into the other two. The code works, because the lengths are compared before anything is copied. The awkwardness is that the central idea of the class, a point with a colour and a falloff, has no representation of its own.

That costs something whenever the loop is read or changed. The bound comes from one array and the accesses go to three, so a reader has to go back to the constructor to be sure that the indexing is safe. Adding another property per point would mean another array, another copy and another indexed access. I want one array whose entries each hold the position, the colour shader and the falloff, so the equal lengths only matter at the moment the entries are built.

A small private nested struct called Anchor fits this. It has three readonly fields and one method, WeightAt, which measures the distance from a given location to the point and passes it to the falloff. That calculation uses only the anchor's own data plus the location, so it belongs there. The loop can then be a foreach that asks each anchor for its weight and, if that is a number, samples its Colour. I considered tuples, which would need no new type, but they would leave the distance and falloff step in the loop. Gathering the four colour channels into a helper is another possible tidy-up, but it would leave the index coupling untouched, so I leave that arithmetic alone.

The constructor needs care because it is where input is checked. The length comparisons stay ahead of the copying, so indexing all three inputs by points.Length is safe. The null falloff check stays after the copy and looks at the stored entries, as it does today, with the same exception type and message. A null colour shader is not rejected there now, and I do not add a check for it, since that would change what the constructor accepts.

Copying is the one point where I rely on an inference. Today the arrays go through Duplicate, and the same call is applied to PointF values, shaders and functions alike, so it is probably a plain element-by-element array copy. That should be confirmed before merging. Filling a new Anchor array from the inputs gives the same isolation: if a caller later overwrites falloffs[0] in its own array, the shader keeps the function it was given. The shader and function objects themselves are shared with the caller, as they would be under an element copy.

Take points (0, 0) and (3, 4) and a ray at (0, 0). Under the present lines, d is 0 for the first point and 5 for the second, and the weights are _falloffs[0].Y(0) and _falloffs[1].Y(5). Under the new lines, WeightAt computes the same two float distances and calls the same two functions with them. If those return 1 and 3, the total weight is 4 either way, and the colours are sampled in the same order.

If the second falloff returns NaN at 5 instead, the IsNaN test still skips that point before its shader is asked for a colour, and the total weight is 1. WeightAt therefore has to return a double and leave the cast to float where it is, after the test, so that neither the NaN handling nor the precision shifts.

Tests should pin down behaviour rather than the new structure. Useful cases are two points with different colours and falloffs, to catch any mismatched pairing; a NaN weight whose shader must not be sampled; a null falloff entry that still raises the existing ArgumentException; and input arrays altered after construction without affecting the result.

@@ -16,11 +16,7 @@
 {
     public sealed class InterpolateMultipleShader : ColourShader
     {
-        private readonly PointF[] _points;
-
-        private readonly ColourShader[] _colours;
-
-        private readonly Function[] _falloffs;
+        private readonly Anchor[] _anchors;
 
         /// <summary>
         /// A single falloff is expanded into points.Length entries by its Create extension, so each
@@ -53,11 +49,11 @@
             if (points.Length != falloffs.Length)
                 throw new ArgumentException("An equal amount of points and falloffs is required.");
 
-            _points = points.Duplicate();
-            _colours = colours.Duplicate();
-            _falloffs = falloffs.Duplicate();
+            _anchors = new Anchor[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                _anchors[i] = new Anchor(points[i], colours[i], falloffs[i]);
 
-            if (_falloffs.Any(eq => eq is null))
+            if (_anchors.Any(anchor => anchor.Falloff is null))
                 throw new ArgumentException("Null falloff equations are not allowed.");
         }
 
@@ -83,15 +79,14 @@
 
             // Distances are measured in ray coordinates, as floats.
             var pt = new PointF((float)ray.X, (float)ray.Y);
-            for (int i = 0; i < _points.Length; i++)
+            foreach (var anchor in _anchors)
             {
-                float d = pt.Distance(_points[i]);
-                double w = _falloffs[i].Y(d);
+                double w = anchor.WeightAt(pt);
 
                 // A NaN weight excludes the point without sampling its shader.
                 if (!double.IsNaN(w))
                 {
-                    var c = _colours[i].ColourAt(ray, stack);
+                    var c = anchor.Colour.ColourAt(ray, stack);
                     var fw = (float)w;
 
                     weight += fw;
@@ -117,5 +112,31 @@
 
             return new Color(r, g, b, a);
         }
+
+        /// <summary>
+        /// A point together with the shader sampled for it and the falloff that weighs it.
+        /// </summary>
+        private struct Anchor
+        {
+            public readonly PointF Point;
+            public readonly ColourShader Colour;
+            public readonly Function Falloff;
+
+            public Anchor(PointF point, ColourShader colour, Function falloff)
+            {
+                Point = point;
+                Colour = colour;
+                Falloff = falloff;
+            }
+
+            /// <summary>
+            /// Evaluates the falloff at the distance between the location and this point.
+            /// </summary>
+            public double WeightAt(PointF location)
+            {
+                float distance = location.Distance(Point);
+                return Falloff.Y(distance);
+            }
+        }
     }
 }
